A product that supplies its own ribbon panel to CreateGradingPanelApp only ever gets the grade-along-surface button. The step-offset command and its settings export and import buttons exist only in the full suite panel, so such a product cannot offer them without rebuilding those buttons itself. Callers should be able to ask for them when the app panel is prepared: step offset right beside the slope button, and the settings pair in the slide-out, sharing one the panel already has. Callers that do not ask must get exactly the panel they get today, and the full suite panel must stay as it is.

CreateGradingPanelApp takes a panel the caller has built and does one thing to its contents: it inserts btnGradeAlongSurface at index 2. Nothing in its parameters lets a caller say that it wants more than that. The step-offset button and the settings pair are only put together in CreateGradingPanelFullSuite, which always makes a new RibbonPanelSource of its own and so is no help to a product that already has a panel to fill.

The cause is structural. In the full suite method, btnSteppedExtended and rowPanel are local variables, added to a local panelSource and then out of reach. A product that wants step offset in its own panel would have to repeat the button definitions, with their resource strings and icon names, or build the full suite panel and pull items out of it by position. Neither is attractive, and the second would break as soon as the order of the full panel changed.

I want the choice to be a flag on the app method, an optional includeStepOffset that defaults to false. A separate method for a bigger app panel would repeat the retitling and the insertion at index 2 for no gain. A default of false means a call with the present five arguments still compiles and still ends with the same items. An assembly built separately against the old signature would need a rebuild, because an optional parameter does change the compiled signature; I expect the callers are built together with this class, but that still has to be checked.

I treat the step-offset button and the settings pair as one unit behind one flag. The full suite places them in the same panel, and the names btnStepLabelsExport and btnStepLabelsImport suggest that the settings belong to the stepped command. Two flags would allow a settings pair with no step-offset button next to it, which is probably of no use to anyone.

To avoid a second copy of the definitions, both methods should take the buttons from the same place. I give the step-offset button its own private method, CreateStepOffsetButton, and the stacked pair another, CreateStepLabelSettingsRow. The first needs the acronym, the name and the help source; the second needs only the help source, since its text, description and command come straight from resources. The definitions stay as they stand and merely end up inside those methods. I declare the button's return type as RibbonItem, which is all that Items needs and assumes nothing more about what Buttons.CreateRibbonButton returns.

The full suite panel must come out unchanged. Its items are the slope button, the step-offset button, a RibbonPanelBreak and the row panel, in that order, under the title Commands.Panel_Grading, and that is still what the method adds. The buttons are also still created in the order slope, step offset, export, import. The one shift is that the panel object now exists before the last three are built, which has no bearing on the result.

In the app panel the slope button keeps index 2 and the step-offset button goes in at index 3, directly after it. That matches the order of the full suite. Appending it at the end instead would be wrong for a panel that has further items, and worse for one with a slide-out, where the button would land out of sight. Index 3 is always valid at that point, because the preceding insertion at 2 has succeeded and the collection therefore holds at least three items.

The slide-out needs some care, because the panel belongs to the caller and may already contain a RibbonPanelBreak. Adding a second one blindly would be a mistake, since the break is what divides the main part from the single slide-out area. So I look for an existing break with OfType and Any, add one only when there is none, and then append the settings row in either case. This calls for System.Linq, which is part of the standard library.

Take a panel holding A and B. At present the result is A, B, slope, and with the flag left out it remains A, B, slope. With the flag set it becomes A, B, slope, step offset, break, settings row. The settings pair therefore starts a slide-out that the panel did not have before.

Now take a panel holding A, B, C, a break and D. Today it becomes A, B, slope, C, break, D. With the flag set it becomes A, B, slope, step offset, C, break, D, settings row. There is still just one break, C stays in the main part, and the settings pair follows D in the slide-out the caller set up. If the caller's break sits among the first two items, both command buttons end up behind it, but the slope button already does so today and I see no reason to treat its neighbour differently.

The existing requirement on the caller does not move. A panel with a single item makes Insert(2, ...) throw now, and it will go on throwing at the same call, before any of the optional work starts, so the flag brings no new half-finished state there. The icon lookups also keep their precondition: the provider has to be initialized before a button is built. Both public methods open with an initialization step, so I note the dependency on the new button method and do not initialize a second time. The summary at the top of the file says that the app method inserts only the slope button, which stops being true, so it has to mention the optional additions.

A test should pin down the item sequence, not the look of the buttons. The cases I would want are the app panel with the flag omitted, the flag set on a panel without a break, and the flag set on a panel with a break followed by another item, checking that exactly one RibbonPanelBreak is present and that the row panel comes last. A further case should confirm that the full suite still yields four items with the break in third place, and that the row panel holds export, a RibbonRowBreak and import. It is also worth asserting that the app method still returns the very instance it was given. Such tests probably need the Autodesk ribbon assemblies loaded, so they may have to run inside the host application.

@@ -4,9 +4,11 @@
  * initialized with the given resource context. CreateGradingPanelFullSuite builds a new panel with
  * two large slope and step-offset buttons, then a panel break, then a stacked pair of settings
  * export and import buttons. CreateGradingPanelApp instead takes a panel the caller already built,
- * retitles it and inserts only the grade-along-surface button.
+ * retitles it and inserts the grade-along-surface button. On request it also inserts the
+ * step-offset button and puts the settings export and import pair in that panel's slide-out.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using Autodesk.Windows;
 using LanvoNo.Objects;
@@ -53,6 +55,32 @@
                     helpSource,
                     true);
 
+            var panelSource = new RibbonPanelSource
+            {
+                Title = Commands.Panel_Grading
+            };
+
+            // The two large buttons sit side by side in the main part of the panel, in the order
+            // they are added.
+            panelSource.Items.Add(btnGradeAlongSurface);
+            panelSource.Items.Add(CreateStepOffsetButton(productAcronym, productName, helpSource));
+            // Items after a RibbonPanelBreak go to the panel's slide-out area, so the settings
+            // export/import pair stays out of sight until the panel is expanded.
+            panelSource.Items.Add(new RibbonPanelBreak());
+            panelSource.Items.Add(CreateStepLabelSettingsRow(helpSource));
+
+            return panelSource;
+        }
+
+        /// <summary>
+        /// Creates the step offset button. RibbonImageProvider must already be initialized
+        /// </summary>
+        /// <param name="productAcronym">The acronym of the product</param>
+        /// <param name="productName">The name of the product</param>
+        /// <param name="helpSource">The help source to show the help for the product on button click</param>
+        /// <returns>The step offset button</returns>
+        private static RibbonItem CreateStepOffsetButton(string productAcronym, string productName, Uri helpSource)
+        {
             // Built the same way as the slope button, large and vertical, with its own normal and
             // hover icons in both Get32 and Get16 forms.
             var btnSteppedExtended =
@@ -69,6 +97,16 @@
                     helpSource,
                     true);
 
+            return btnSteppedExtended;
+        }
+
+        /// <summary>
+        /// Creates the stacked settings export and import buttons. RibbonImageProvider must already be initialized
+        /// </summary>
+        /// <param name="helpSource">The help source to show the help for the product on button click</param>
+        /// <returns>The row panel holding both buttons</returns>
+        private static RibbonRowPanel CreateStepLabelSettingsRow(Uri helpSource)
+        {
             // Unlike the two command buttons, text, description and command come straight from
             // resources without string.Format, so this command does not vary with productAcronym.
             // The same settings-export icon is used for normal and hover, so the button shows no
@@ -102,11 +140,6 @@
                     helpSource,
                     true);
 
-            var panelSource = new RibbonPanelSource
-            {
-                Title = Commands.Panel_Grading
-            };
-
             // Holds the standard-size export and import buttons; the RibbonRowBreak between them
             // puts import on a new row beneath export.
             var rowPanel = new RibbonRowPanel();
@@ -115,16 +148,7 @@
             rowPanel.Items.Add(new RibbonRowBreak());
             rowPanel.Items.Add(btnStepLabelsImport);
 
-            // The two large buttons sit side by side in the main part of the panel, in the order
-            // they are added.
-            panelSource.Items.Add(btnGradeAlongSurface);
-            panelSource.Items.Add(btnSteppedExtended);
-            // Items after a RibbonPanelBreak go to the panel's slide-out area, so the settings
-            // export/import pair stays out of sight until the panel is expanded.
-            panelSource.Items.Add(new RibbonPanelBreak());
-            panelSource.Items.Add(rowPanel);
-
-            return panelSource;
+            return rowPanel;
         }
 
         /// <summary>
@@ -135,8 +159,9 @@
         /// <param name="productAcronym">The acronym of the product</param>
         /// <param name="productName">The name of the product</param>
         /// <param name="helpSource">The help source to show the help for the product on button click</param>
+        /// <param name="includeStepOffset">True to also add the step offset button and its settings export and import buttons</param>
         /// <returns>The ribbon panel source</returns>
-        public static RibbonPanelSource CreateGradingPanelApp(ResourceManagerContext context, RibbonPanelSource panelSource, string productAcronym, string productName, Uri helpSource)
+        public static RibbonPanelSource CreateGradingPanelApp(ResourceManagerContext context, RibbonPanelSource panelSource, string productAcronym, string productName, Uri helpSource, bool includeStepOffset = false)
         {
             //*********************************
             //* Initialize the ribbon provider
@@ -167,6 +192,21 @@
             // fails at the title assignment above.
             panelSource.Items.Insert(2, btnGradeAlongSurface);
 
+            if (includeStepOffset)
+            {
+                // Directly after the slope button, the same order as in the full suite panel.
+                panelSource.Items.Insert(3, CreateStepOffsetButton(productAcronym, productName, helpSource));
+
+                // A panel has a single slide-out area, so a break the caller already placed is
+                // reused and the settings pair goes to the end of that area.
+                if (!panelSource.Items.OfType<RibbonPanelBreak>().Any())
+                {
+                    panelSource.Items.Add(new RibbonPanelBreak());
+                }
+
+                panelSource.Items.Add(CreateStepLabelSettingsRow(helpSource));
+            }
+
             // The caller's own instance is returned after being changed in place, not a new panel.
             return panelSource;
         }
